When a tracker request fails, the error text is often useless. If no HTTP reply arrives, it always says "Received an empty response.", whether the host name is wrong, the connection is refused, the call times out or the secure channel fails. If the server rejects the request with a blank body, the text is blank too and the status code is lost.

In both cases the error text should say which request failed, against which address, and why. It must not include the query string, which carries the access token. An error body that has content should still be passed on unchanged, and successful calls must behave as they do now.

The only thing a caller learns about a failed request is what ends up in ErrorMsg, because Success is a plain flag and ResponseData stays null on failure. So the quality of that one string decides whether anybody can act on a failure. I start from the WebException handler in MakeRequest, since every failure that is turned into a response goes through it.

That handler has two branches. When ex.Response is null it sets the fixed text "Received an empty response." and returns. Otherwise it reads the reply stream as UTF-8 and stores whatever comes out. Neither branch looks at ex.Status, at the exception's message, or at the status code of the reply, so information that the platform has already supplied is dropped.

The fixed text is also misleading. The comment above it says that a null Response means no HTTP reply arrived at all, yet the message speaks of an empty response, which suggests that the server was reached. Someone with a mistyped host name would go looking at the server instead of at the configured address.

The second branch has a quieter gap. A server or a proxy in front of it may reject a request with a status code and no body. ReadToEnd then returns an empty string, and ErrorMsg becomes empty while Success is false. The number that would explain everything, say 503, is sitting on the reply and nobody reads it.

I want to keep the shape of the result. Adding a status property to AxosoftAPIResponse would be tidier in theory, but that type lives elsewhere and every consumer would have to learn about it before anything improved. Putting a better sentence in ErrorMsg helps wherever that string already goes. The item, user, status, search, custom field and access token code all use MakeGetRequest, and they probably show or log the message, so they need no change to benefit.

For the case without a reply, I map the WebExceptionStatus values that a user can act on to short phrases: name resolution, connection, timeout, and the two secure channel statuses together. Everything else falls to a default that says no response was received, which is true of this branch whatever the status is. An exhaustive table would add many phrases that mean little to the reader.

A phrase alone loses detail, so I append the message of ex.GetBaseException(). WebClient can wrap another exception in a generic WebException, and a refused connection normally has a socket exception underneath; the innermost message is the concrete one. When there is no inner exception, GetBaseException returns the WebException itself, so this needs no null check. The detail may partly repeat the phrase, for instance with a timeout, and I accept that because the phrase is stable while the detail depends on the platform.

The message also has to name the request. The verb is already a parameter of MakeRequest, but the Uri is built separately inside DoGetRequest and DoPostPutDeleteRequest, where the handler cannot reach it. I would rather resolve it once in MakeRequest and hand it to both methods than parse the string again in the handler. That way the address in the message is the one actually requested, including the https fallback that GetUri applies. GetUri moves ahead of the try block, and this does not alter what happens to an unparseable URL: the handler catches only WebException, so a UriFormatException leaves the method either way.

The address cannot simply be uri.ToString(). The query parameters go through WebClient's QueryString and so are normally absent from the Uri, but a caller could pass a URL that already has a query, and the access token travels in the query string. I therefore print only scheme, host, port and path through GetComponents. That also leaves out any user information part, and a default port is omitted, which keeps the text short.

For the case with a reply, the server's own words must keep priority. A body with any non-blank content is returned exactly as read, without trimming, because a caller may well parse it as JSON. Only when the body is empty or pure whitespace do I fall back to the status code and its description. I treat whitespace like emptiness because a lone newline tells a user no more than nothing does.

Two inputs show the difference. For a GET whose host name does not resolve, ErrorMsg is "Received an empty response." today; under the new code it begins with GET and the address, continues with "failed: the host name could not be resolved." and ends with the platform's own message. For a GET answered with 503 and no body, ErrorMsg is an empty string today; it becomes GET, the address, and "failed with HTTP status 503 Service Unavailable.", assuming the server sends the usual description. A 401 with the body {"error":"invalid_token"} gives that same body before and after.

Some details need care. A reply's status description can be empty, which would leave a stray space before the full stop, so the status text is trimmed at its end. The reply is typed as WebResponse, so I use an as cast to HttpWebResponse and say "no details" if it is something else. The status is read after the response stream is closed, which is fine because only the stream is disposed and not the reply object. If reading the error body itself breaks off, the exception still escapes as it does now; I leave that alone, since it is a separate question from what the text says.

The one compatibility risk is code that compares ErrorMsg with the old fixed sentence or tests it for emptiness to mean something special. That would be an odd thing to do when Success exists, but it still has to be checked before this goes in. The comment at the top and the summary on MakeRequest also describe ErrorMsg in terms of the server's body only, so both need to mention the description that now stands in when there is none.

Tests can run against a small local listener. They should pin that a non-blank error body arrives byte for byte as decoded text, that an empty body and a whitespace body both yield the verb, path and status number, and that a closed port yields the connection phrase, or at least a text with the verb and address where a platform reports a different status. One test should pass an access token among the parameters and another should put it in the URL itself, both asserting that it never appears in the generated text. A successful GET and POST should still return the decoded body with ErrorMsg left null.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to the tracker API with WebClient and wraps the outcome in an
  * AxosoftAPIResponse. GET calls pass parameters as the query string. POST, PUT and DELETE also
  * pass them that way and add a JSON body encoded as UTF-8. A WebException becomes a failed
- * response carrying the server's error body when there is one, while any other exception
+ * response carrying the server's error body when there is one and a description of the failure
+ * when there is none, while any other exception
  * propagates to the caller. A URL that fails to parse is retried as https.
  */
 using System;
@@ -34,7 +35,8 @@
         /// <summary>
         /// On success ResponseData holds the decoded body and ErrorMsg stays null; on failure
         /// ResponseData stays null. WebClient raises a rejected status code such as 401 or 404 as a
-        /// WebException that carries a response, so that reply's body becomes ErrorMsg.
+        /// WebException that carries a response, so that reply's body becomes ErrorMsg. Without a
+        /// reply, or with a blank body, ErrorMsg names the verb, the address and the cause.
         /// </summary>
         private static AxosoftAPIResponse MakeRequest(
             string url,
@@ -43,12 +45,13 @@
             string data)
         {
             AxosoftAPIResponse response = new AxosoftAPIResponse();
+            Uri uri = GetUri(url);
 
             try
             {
                 string responseData = httpVerb == HttpVerb.GET ?
-                    DoGetRequest(url, parameters) :
-                    DoPostPutDeleteRequest(url, parameters, httpVerb, data);
+                    DoGetRequest(uri, parameters) :
+                    DoPostPutDeleteRequest(uri, parameters, httpVerb, data);
 
                 response.ResponseData = responseData;
                 response.Success = true;
@@ -61,26 +64,74 @@
 
                 // A null Response means no HTTP reply arrived at all, for example when the
                 // connection could not be made.
-                if (ex.Response == null)
-                {
-                    response.ErrorMsg = "Received an empty response.";
-                    return response;
-                }
-
-                using (Stream stream = ex.Response.GetResponseStream())
-                {
-                    StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                    response.ErrorMsg = reader.ReadToEnd();
-                }
+                response.ErrorMsg = ex.Response == null ?
+                    GetNoReplyMessage(ex, uri, httpVerb) :
+                    GetRejectionMessage(ex.Response, uri, httpVerb);
 
                 return response;
             }
         }
 
-        private static string DoGetRequest(string url, NameValueCollection parameters)
-        {
-            Uri uri = GetUri(url);
-
+        /// <summary>
+        /// WebClient can wrap the real failure in a generic WebException, so the message of the
+        /// innermost exception is appended as the detail.
+        /// </summary>
+        private static string GetNoReplyMessage(WebException ex, Uri uri, HttpVerb httpVerb)
+        {
+            string cause;
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    cause = "the host name could not be resolved";
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    cause = "the connection could not be made";
+                    break;
+                case WebExceptionStatus.Timeout:
+                    cause = "the server did not answer in time";
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    cause = "a secure connection could not be established";
+                    break;
+                default:
+                    cause = "no response was received";
+                    break;
+            }
+
+            return string.Format(
+                "{0} {1} failed: {2}. {3}",
+                httpVerb, GetPrintableAddress(uri), cause, ex.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// The server's own error body is returned untouched; the HTTP status only stands in for
+        /// a blank one.
+        /// </summary>
+        private static string GetRejectionMessage(WebResponse reply, Uri uri, HttpVerb httpVerb)
+        {
+            using (Stream stream = reply.GetResponseStream())
+            {
+                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+                string body = reader.ReadToEnd();
+
+                if (body.Trim().Length > 0)
+                    return body;
+            }
+
+            HttpWebResponse httpReply = reply as HttpWebResponse;
+            string status = httpReply == null ?
+                "no details" :
+                string.Format("HTTP status {0} {1}",
+                    (int)httpReply.StatusCode, httpReply.StatusDescription).TrimEnd();
+
+            return string.Format(
+                "{0} {1} failed with {2}.", httpVerb, GetPrintableAddress(uri), status);
+        }
+
+        private static string DoGetRequest(Uri uri, NameValueCollection parameters)
+        {
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
@@ -97,13 +148,11 @@
         }
 
         private static string DoPostPutDeleteRequest(
-            string url,
+            Uri uri,
             NameValueCollection urlParameters,
             HttpVerb verb,
             string data)
         {
-            Uri uri = GetUri(url);
-
             using (WebClient client = new WebClient())
             {
                 // The access token travels in the query string even for writes; the body carries
@@ -129,6 +178,15 @@
         }
 
         /// <summary>
+        /// Leaves out the query string, which can carry the access token, and any user information.
+        /// </summary>
+        static string GetPrintableAddress(Uri uri)
+        {
+            return uri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
         /// new Uri throws for a string that is not an absolute URI, and the fallback then passes
         /// the whole string as the host part of an https UriBuilder.
         /// </summary>
